A gradient overlay can only run from its start colour to its end colour. Flipping it means exchanging the two colours by hand, so each loses its role. Users should be able to run it backwards and back again while both colours stay as chosen.

GradientOverlayEffect stores StartColor and EndColor, and ToGpuBuffer always writes them in that order, start then end. Nothing on the effect switches the order of the two colours, so the only sure way to flip it is to overwrite both colours. That is awkward for an editing panel, because the value picked as the start is suddenly the end. Turning Angle by 180 degrees may look the same for a straight gradient, but probably does nothing useful for a style that is symmetric around a centre.

I want a boolean Reverse on the effect, off by default, and I resolve it when the buffer is built. The buffer ends in two zero slots, so I could send the flag to the GPU instead, but then the shader would have to learn about it. Choosing the colour order on the CPU gives the same picture with the same eight floats in the same positions.

Take the default colours, white to black, with Angle at 90. Today slots three and four, counting from zero, hold packed white and then packed black. With Reverse left false the new code gives exactly that. With Reverse true they hold packed black and then packed white, while StartColor still reads white and EndColor still reads black. If both colours are equal, the flag makes no difference.

Clone has to carry the flag, since duplicating a layer clones its effects and the copy would otherwise flip back. The summaries on the two colours also need a word, because each one describes the other end once Reverse is set. Saving goes through a separate DTO, which probably lists properties one by one, so it still has to be checked and extended before the flag survives a reload. A test should pin the unchanged default buffer, the swapped pair, the untouched colour properties and the cloned flag.

@@ -299,19 +299,29 @@
     /// <summary>How strongly the gradient replaces the original contents.</summary>
     public float Opacity { get; set; } = 1f;
 
-    /// <summary>Colour at the gradient's start.</summary>
+    /// <summary>Colour at the gradient's start, or at its end when <see cref="Reverse"/> is set.</summary>
     public ColorRgba StartColor { get; set; } = new(255, 255, 255, 255);
 
-    /// <summary>Colour at the gradient's end.</summary>
+    /// <summary>Colour at the gradient's end, or at its start when <see cref="Reverse"/> is set.</summary>
     public ColorRgba EndColor { get; set; } = new(0, 0, 0, 255);
 
+    /// <summary>
+    /// Whether the gradient runs from <see cref="EndColor"/> to <see cref="StartColor"/> instead.
+    /// The two properties keep their values; only the rendered order changes.
+    /// </summary>
+    public bool Reverse { get; set; }
+
     /// <inheritdoc />
     public override EffectType Type => EffectType.GradientOverlay;
 
     /// <inheritdoc />
-    public override float[] ToGpuBuffer() =>
-        [(float)Type, Angle, Opacity, EffectPacking.Rgb(StartColor), EffectPacking.Rgb(EndColor),
-         (float)Style, 0f, 0f];
+    public override float[] ToGpuBuffer()
+    {
+        // Resolved here rather than sent as a flag, so the buffer layout stays the same.
+        var (start, end) = Reverse ? (EndColor, StartColor) : (StartColor, EndColor);
+        return [(float)Type, Angle, Opacity, EffectPacking.Rgb(start), EffectPacking.Rgb(end),
+                (float)Style, 0f, 0f];
+    }
 
     /// <inheritdoc />
     public override LayerEffect Clone() => new GradientOverlayEffect
@@ -321,7 +331,8 @@
         Angle = Angle,
         Opacity = Opacity,
         StartColor = StartColor,
-        EndColor = EndColor
+        EndColor = EndColor,
+        Reverse = Reverse
     };
 }
 
